The server's rating, board, record, version and restart rules are all checked by one long test, RatingIsEloAndTheBoardRanksCurrentHonestPartiesByRating. The first failing assertion hides every rule after it, and the test's name does not cover most of what it checks. Several cases are also missing: losing and drawing as the favourite, a ranked party surrendering, records after a day, month or year turns, and what a refused upload or a restart leaves behind. Each rule should fail on its own under a name that says what broke. No existing check should be lost or loosened.

RatingIsEloAndTheBoardRanksCurrentHonestPartiesByRating starts with six pure calls to RatingChange. It then starts a server of its own, registers six players, plays three matches on three dates, tries a self-challenge, and reads the board, the ranks and the records. After that it tries an old upload version, stops the server and starts a second one on the same folder. All of that runs in sequence inside one Fact.

An xunit Fact stops at its first failed assertion. If the draw case of RatingChange is off by one, nothing after it runs, and I learn nothing about the board, the record windows or the restart. The name does not help either. It speaks of rating and board, so a broken month boundary would be reported as a rating failure.

The coverage is uneven as well. The direct rating calls have a loss only between equal ratings, and at a gap of 200 they check both wins but only one draw. C surrenders before any match, so nothing shows that a party which already holds a rank gives it up. Records are read on one date only, March 2. The old upload is checked by status alone, and after the restart only the first row of the board is looked at.

I split along the rules: rating, board, surrender, self-challenge, records, the turn of the year, old versions, restart. I could keep the single test and break it up with comments, but that leaves the masking problem as it is. Sharing one server between the new tests would be cheaper to run, but then rows from one rule would appear on another rule's board, and the exact four-row comparison would no longer hold. A fresh folder and free prefix per test keeps that comparison exact.

The rating rule needs no server, so it becomes a Theory with nine rows: three rating pairs times win, loss and draw. The six present values stay as they are. The three new ones follow from the same formula. At 1700 against 1500 the favourite expects about 0.76, so a loss costs 32 × 0.76, about 24.3, which gives -24. A draw gives 32 × (0.5 − 0.76), about -8.3, so -8. At 1500 against 1700 a loss costs about 7.7, so -8.

The negative rows also pin the direction of rounding, and the current test supports them already. A at 1516 loses to B at 1484 and the reply is -17, from about 17.5 unrounded. The loss that takes Carol down by 15 comes from about 15.3. Both fit rounding to the nearest whole number, so -7.7 becoming -8 is consistent with what the server already answers.

The board, record and restart tests all need the same history, so I put the four parties and three matches into one helper, PlayThreeDays. It keeps the present dates and the replies 16, -17 and 0, and it asserts them each time it runs. It ends with A at 1499, B at 1501, and E and F at 1500, with the clock on March 2. The board test then adds C, who surrenders, and D, who never uploads, so the current expected rows and ranks hold unchanged.

The pv/result address is built by hand in every match, here and in two other tests, with a bare 1, 2 or 3 at the end. I give those values names and build the request in one place, Challenge. It takes the opponent's PvP ID rather than the user ID, because the Game Hall case deliberately passes UserData.PvId, the value the client itself saved. Looking that up from the server instead would quietly weaken the case. The match between BoardX and Board Y currently throws its reply away, and it now has to answer 16.

For surrender I let A beat B first, so A is at 1516 in rank 1 and B at 1484 in rank 2. After A's surrender, A's rank has to be an error, B has to be rank 1, and the first row has to begin with B at 1484. The self-challenge gets its own test on a fixed date. After the error reply the board text must be identical, and A's record must still read 1W0L for today and this month only. The fixed clock matters there, because on the wall clock a run across midnight would move the win into yesterday.

The record windows are where one reading date proves least. On March 2, A reads 0W0L.0W1L.0W1L.1W0L. On March 3 the loss of March 1 is no longer yesterday, so A reads 0W0L.0W0L.0W1L.1W0L, and the draw moves into F's yesterday. On April 1 the February win drops out entirely and A reads 0W0L.0W0L.0W0L.0W1L. Code that took yesterday or last month relative to the wrong date would pass today's single reading and fail these.

The turn of the year gets a separate test, because subtracting one from a month number goes wrong exactly there. A wins at one second before midnight on December 31, 2024. At midnight that win has to be yesterday's and last month's, giving 0W0L.1W0L.0W0L.1W0L. On December 31, 2025 the same day and month come round again, and the record has to be all zeros. I expect the server handles both, since it is given a full DateTime, but that is an inference from the lines here and running the test will settle it.

For old versions, a status of 400 does not say that nothing was stored. The refused upload for A therefore now sends level 9 where the party holds level 4, and A's row must still show 4. D's only upload is an old one, so D must still get an error for its rank. The existing check on the INFOMATION text and its length stays as it is.

The restart test keeps the check that B leads with 1501 and level 4, then compares the whole board, A's record and A's user/info reply with what the first server gave. The second server begins with its own clock, so I set it to March 2 before reading the record, otherwise the windows would be counted from the present day. I am assuming that match history is saved together with ratings. The existing comment says state survives a restart, so a failure there would be a real finding.

Starting and stopping goes into OnOwnServer, which stops the server in a finally block just as the present test does, so a failed assertion cannot leave a listener running. The restart test calls it twice on one folder, and the first server has stopped before the second starts. The file's opening comment also gains a phrase saying that the rule tests use separate servers, because that is now how that section is organised.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through its menus against a local game server and checks saved user data, screen
  * text and the server's saved state. It then checks the server's rating, ranking and record rules
- * through raw HTTP calls, and finally the client's request helpers reading its replies. Job tests
+ * through raw HTTP calls, one rule per test and with a separate server for each test that needs
+ * one, and finally the client's request helpers reading its replies. Job tests
  * start from NewPlayer, which starts the server, gives each test a fresh data folder past the
  * opening and waits in the main menu. Tests that fix the server clock or turn on paid purchases
  * undo that in finally blocks, because these settings outlive the test. Raw calls go through Get
@@ -34,6 +35,9 @@
 	/// is in hand before the next assertion runs.
 	/// </summary>
 	static readonly HttpClient sHttp = new HttpClient();
+
+	/// <summary>The result values of pv/result and RatingChange, seen from the challenger.</summary>
+	const int LOST = 1, WON = 2, DRAWN = 3;
 
 	// ---- the jobs, played from the game's start ----
 
@@ -158,12 +162,13 @@
 		// Levels 7 and 5 are what the board's third line shows for these two players.
 		UploadOnServer(bob, 7);
 		UploadOnServer(carol, 5);
-		// result=2 is a challenger win: both start at 1500, so the winner gains 16 and the loser
-		// drops to 1484.
-		Assert.Equal("16", Get("pv/result?uid=" + bob + "&pvid=" + PvIdOf(carol) + "&result=2"));
-		// result=1 is a challenger loss: at 1484 against 1500 the challenger expects about 0.48,
-		// and 32 × 0.48 rounds to 15, so it drops to 1469 while this player rises to 1515.
-		Assert.Equal("-15", Get("pv/result?uid=" + carol + "&pvid=" + UserData.PvId + "&result=1"));
+		// A challenger win: both start at 1500, so the winner gains 16 and the loser drops to
+		// 1484.
+		Assert.Equal("16", Challenge(bob, PvIdOf(carol), WON));
+		// A challenger loss: at 1484 against 1500 the challenger expects about 0.48, and
+		// 32 × 0.48 rounds to 15, so it drops to 1469 while this player rises to 1515. The PvP ID
+		// is the one the client saved.
+		Assert.Equal("-15", Challenge(carol, UserData.PvId, LOST));
 
 		GameHarness.Tap("TownButton");
 		GameHarness.Tap("Game Hall");
@@ -333,48 +338,36 @@
 
 	// ---- the server's rules ----
 
-	[Fact]
-	public void RatingIsEloAndTheBoardRanksCurrentHonestPartiesByRating()
-	{
-		// These values fit the Elo rule with K = 32: equal ratings expect 0.5, so a win (2) gives
-		// +16, a loss (1) −16 and a draw (3) 0.
-		Assert.Equal(16, GameServer.Server.RatingChange(1500, 1500, 2));
-		Assert.Equal(-16, GameServer.Server.RatingChange(1500, 1500, 1));
-		Assert.Equal(0, GameServer.Server.RatingChange(1500, 1500, 3));
-		// Against an opponent rated 200 higher, the expected score is 1/(1+10^(200/400)) ≈ 0.24. A
-		// win therefore gives 32 × 0.76 ≈ 24, the favourite's win gives 32 × 0.24 ≈ 8, and a draw
-		// gives 32 × (0.5 − 0.24) ≈ 8.
-		Assert.Equal(24, GameServer.Server.RatingChange(1500, 1700, 2));	// 格上に勝つと多く
-		Assert.Equal(8, GameServer.Server.RatingChange(1700, 1500, 2));
-		Assert.Equal(8, GameServer.Server.RatingChange(1500, 1700, 3));		// 格上と引き分けると増える
-
-		string dir = GameHarness.NewFolder();
-		// A separate server on a free prefix and a new folder keeps this test's players and clock
-		// apart from the shared server; the same folder is reused below for the restart check.
-		var server = new GameServer.Server(GameServer.Server.FreePrefix(), dir);
-		server.Start();
-		try {
+	/// <summary>
+	/// Elo with K = 32: the change is 32 × (score − expected score), rounded, where a win scores 1, a draw 0.5 and a
+	/// loss 0. Equal ratings expect 0.5. Across a gap of 200 the lower side expects 1/(1+10^(200/400)) ≈ 0.24 and the
+	/// favourite ≈ 0.76.
+	/// </summary>
+	[Theory]
+	[InlineData(1500, 1500, WON, 16)]
+	[InlineData(1500, 1500, LOST, -16)]
+	[InlineData(1500, 1500, DRAWN, 0)]
+	[InlineData(1500, 1700, WON, 24)]		// 格上に勝つと多く
+	[InlineData(1500, 1700, LOST, -8)]
+	[InlineData(1500, 1700, DRAWN, 8)]		// 格上と引き分けると増える
+	[InlineData(1700, 1500, WON, 8)]
+	[InlineData(1700, 1500, LOST, -24)]		// 格下に負けると大きく減る
+	[InlineData(1700, 1500, DRAWN, -8)]
+	public void RatingChangeIsElo(int mine, int theirs, int result, int change)
+	{
+		Assert.Equal(change, GameServer.Server.RatingChange(mine, theirs, result));
+	}
+
+	[Fact]
+	public void TheBoardRanksCurrentHonestPartiesByRating()
+	{
+		OnOwnServer(GameHarness.NewFolder(), server => {
 			string url = server.Prefix;
-			// An empty pass gives each name a new user ID.
-			string a = Get("user/id?name=A&pass=", url), b = Get("user/id?name=B&pass=", url), c = Get("user/id?name=C&pass=", url);
-			string d = Get("user/id?name=D&pass=", url), e = Get("user/id?name=E&pass=", url), f = Get("user/id?name=F&pass=", url);
+			var (a, _, _, _) = PlayThreeDays(server);
+			string c = NewParty("C", url);
 			// D never uploads, so it has no party and does not appear on the board.
-			foreach (string uid in new[] { a, b, c, e, f }) UploadOnServer(uid, 4, url);
+			string d = RegisterOnServer("D", url);
 			Assert.Equal("ok", Post("pv/surrender", url, ("uid", c), ("reason", "7")).Body);	// 不正チェックに掛かった C は外れる
-
-			// The clock is set before each result, so the results land on different days and
-			// months for the record check below.
-			server.Now = () => new DateTime(2024, 2, 20, 12, 0, 0);
-			Assert.Equal("16", Get("pv/result?uid=" + a + "&pvid=" + PvIdOf(b, url) + "&result=2", url));
-			server.Now = () => new DateTime(2024, 3, 1, 12, 0, 0);
-			// A at 1516 now loses to B at 1484. A expects about 0.55, and 32 × 0.55 rounds to 17,
-			// leaving A at 1499 and B at 1501.
-			Assert.Equal("-17", Get("pv/result?uid=" + a + "&pvid=" + PvIdOf(b, url) + "&result=1", url));
-			server.Now = () => new DateTime(2024, 3, 2, 12, 0, 0);
-			// A draw between equal ratings changes neither rating.
-			Assert.Equal("0", Get("pv/result?uid=" + e + "&pvid=" + PvIdOf(f, url) + "&result=3", url));
-			// Challenging one's own PvP ID gets an error reply.
-			Assert.Contains("error", Get("pv/result?uid=" + a + "&pvid=" + PvIdOf(a, url) + "&result=2", url));
 
 			// A 1499, B 1501, E 1500, F 1500: 同じレーティングは同じ順位。データの無い D と降参した C は載らない
 			string[] board = Get("pv/ranking", url).Split('\n');
@@ -386,32 +379,142 @@
 			Assert.Equal("4", Get("pv/myrank?uid=" + a, url));
 			Assert.Contains("error", Get("pv/myrank?uid=" + d, url));
 			Assert.Contains("error", Get("pv/myrank?uid=" + c, url));
+		});
+	}
+
+	[Fact]
+	public void SurrenderTakesARankedPartyOffTheBoard()
+	{
+		OnOwnServer(GameHarness.NewFolder(), server => {
+			string url = server.Prefix;
+			string a = NewParty("A", url), b = NewParty("B", url);
+			Assert.Equal("16", Challenge(a, PvIdOf(b, url), WON, url));
+			Assert.Equal("1", Get("pv/myrank?uid=" + a, url));
+			Assert.Equal("2", Get("pv/myrank?uid=" + b, url));
+
+			Assert.Equal("ok", Post("pv/surrender", url, ("uid", a), ("reason", "7")).Body);
+			// A loses its place, and B moves up into it with its own rating unchanged.
+			Assert.Contains("error", Get("pv/myrank?uid=" + a, url));
+			Assert.Equal("1", Get("pv/myrank?uid=" + b, url));
+			string board = Get("pv/ranking", url);
+			Assert.StartsWith("1\tB\t1484\t4\t", board);
+			Assert.DoesNotContain("\tA\t", board);
+		});
+	}
+
+	[Fact]
+	public void ChallengingOneselfIsRefusedAndCountsForNothing()
+	{
+		OnOwnServer(GameHarness.NewFolder(), server => {
+			string url = server.Prefix;
+			string a = NewParty("A", url), b = NewParty("B", url);
+			// A fixed day keeps the win under today however late the test runs.
+			server.Now = () => new DateTime(2024, 3, 2, 12, 0, 0);
+			Assert.Equal("16", Challenge(a, PvIdOf(b, url), WON, url));
+			string board = Get("pv/ranking", url);
+
+			// Challenging one's own PvP ID gets an error reply.
+			Assert.Contains("error", Challenge(a, PvIdOf(a, url), WON, url));
+			// Neither the ratings nor the record move: only the win over B is there.
+			Assert.Equal(board, Get("pv/ranking", url));
+			Assert.Equal("1W0L.0W0L.1W0L.0W0L", Get("pv/myrecord?uid=" + a, url));
+		});
+	}
+
+	[Fact]
+	public void RecordsCountTodayYesterdayThisMonthAndLastMonth()
+	{
+		OnOwnServer(GameHarness.NewFolder(), server => {
+			string url = server.Prefix;
+			var (a, b, e, f) = PlayThreeDays(server);
 
 			// 戦績: 今日.昨日.今月.先月 (挑まれた対戦も数える)
 			Assert.Equal("0W0L.0W1L.0W1L.1W0L", Get("pv/myrecord?uid=" + a, url));
 			Assert.Equal("0W0L.1W0L.1W0L.0W1L", Get("pv/myrecord?uid=" + b, url));
 			// A D count shows only where a draw happened; F's today and month carry 1D.
 			Assert.Equal("0W0L1D.0W0L.0W0L1D.0W0L", Get("pv/myrecord?uid=" + f, url));
+			// The challenger's side of the same draw reads the same.
+			Assert.Equal("0W0L1D.0W0L.0W0L1D.0W0L", Get("pv/myrecord?uid=" + e, url));
+
+			// 翌日: 3 月 2 日の引き分けは昨日になり、3 月 1 日の負けは今月だけに残る
+			server.Now = () => new DateTime(2024, 3, 3, 0, 0, 1);
+			Assert.Equal("0W0L.0W0L.0W1L.1W0L", Get("pv/myrecord?uid=" + a, url));
+			Assert.Equal("0W0L.0W0L1D.0W0L1D.0W0L", Get("pv/myrecord?uid=" + f, url));
+
+			// 翌月: 3 月の対戦は先月になり、2 月の勝ちは消える
+			server.Now = () => new DateTime(2024, 4, 1, 0, 0, 1);
+			Assert.Equal("0W0L.0W0L.0W0L.0W1L", Get("pv/myrecord?uid=" + a, url));
+			Assert.Equal("0W0L.0W0L.0W0L.0W0L1D", Get("pv/myrecord?uid=" + f, url));
+		});
+	}
+
+	[Fact]
+	public void RecordsCarryOverTheTurnOfTheYear()
+	{
+		OnOwnServer(GameHarness.NewFolder(), server => {
+			string url = server.Prefix;
+			string a = NewParty("A", url), b = NewParty("B", url);
+			server.Now = () => new DateTime(2024, 12, 31, 23, 59, 59);
+			Assert.Equal("16", Challenge(a, PvIdOf(b, url), WON, url));
+			Assert.Equal("1W0L.0W0L.1W0L.0W0L", Get("pv/myrecord?uid=" + a, url));
+
+			// One second later December 31 is yesterday, and December is last month.
+			server.Now = () => new DateTime(2025, 1, 1, 0, 0, 0);
+			Assert.Equal("0W0L.1W0L.0W0L.1W0L", Get("pv/myrecord?uid=" + a, url));
+			Assert.Equal("0W0L.0W1L.0W0L.0W1L", Get("pv/myrecord?uid=" + b, url));
+
+			// 同じ月日でも、年が違えば数えない
+			server.Now = () => new DateTime(2025, 12, 31, 12, 0, 0);
+			Assert.Equal("0W0L.0W0L.0W0L.0W0L", Get("pv/myrecord?uid=" + a, url));
+		});
+	}
+
+	[Fact]
+	public void OldVersionsCannotUploadAndAreToldToUpdate()
+	{
+		OnOwnServer(GameHarness.NewFolder(), server => {
+			string url = server.Prefix;
+			string a = NewParty("A", url), b = NewParty("B", url), d = RegisterOnServer("D", url);
+			Assert.Equal("16", Challenge(a, PvIdOf(b, url), WON, url));
 
 			// 古い版のデータは断り、古い版の相手探しには更新を促す
-			Assert.Equal(400, Post("pv/upload", url, ("uid", a), ("version", "3"), ("level", "4"), ("file", null)).Status);
+			Assert.Equal(400, Post("pv/upload", url, ("uid", a), ("version", "3"), ("level", "9"), ("file", null)).Status);
+			Assert.Equal(400, Post("pv/upload", url, ("uid", d), ("version", "3"), ("level", "9"), ("file", null)).Status);
+			// Nothing of a refused upload is kept: A's row still shows level 4, and D still has no
+			// party to rank.
+			Assert.StartsWith("1\tA\t1516\t4\t", Get("pv/ranking", url));
+			Assert.Contains("error", Get("pv/myrank?uid=" + d, url));
 			// Asking for data with version 3 returns a short text containing INFOMATION, and its
 			// length stays under BLOB_MIN_LENGTH.
 			string old = Get("pv/data?uid=" + a + "&version=3&pvid=", url);
 			Assert.Contains("INFOMATION", old);
 			Assert.True(old.Length < GameServer.Server.BLOB_MIN_LENGTH);
-		} finally {
-			server.Stop();
-		}
+		});
+	}
+
+	[Fact]
+	public void ARestartKeepsTheBoardTheRecordsAndTheNames()
+	{
+		// Both servers use this folder, one after the other.
+		string dir = GameHarness.NewFolder();
+		string a = null, board = null, record = null, info = null;
+		OnOwnServer(dir, server => {
+			(a, _, _, _) = PlayThreeDays(server);
+			board = Get("pv/ranking", server.Prefix);
+			record = Get("pv/myrecord?uid=" + a, server.Prefix);
+			info = Get("user/info?uid=" + a, server.Prefix);
+		});
 
 		// 再起動しても状態は残る
-		var again = new GameServer.Server(GameServer.Server.FreePrefix(), dir);
-		again.Start();
-		try {
+		OnOwnServer(dir, again => {
+			// The new server starts on its own clock, so it is put back on the day of the last
+			// match before the record is read.
+			again.Now = () => new DateTime(2024, 3, 2, 12, 0, 0);
 			Assert.StartsWith("1\tB\t1501\t4\t", Get("pv/ranking", again.Prefix));
-		} finally {
-			again.Stop();
-		}
+			Assert.Equal(board, Get("pv/ranking", again.Prefix));
+			Assert.Equal(record, Get("pv/myrecord?uid=" + a, again.Prefix));
+			Assert.Equal(info, Get("user/info?uid=" + a, again.Prefix));
+		});
 	}
 
 	[Fact]
@@ -480,7 +583,7 @@
 		UploadOnServer(x, 12);
 		UploadOnServer(y, 30);
 		// X beats Y while both are at 1500, so X goes to 1516 and Y to 1484.
-		Get("pv/result?uid=" + x + "&pvid=" + PvIdOf(y) + "&result=2");
+		Assert.Equal("16", Challenge(x, PvIdOf(y), WON));
 
 		new GetRankingHelper(rec).GetRankingData(probe);
 		new GetMyRankHelper(x, rec).GetRankingData(probe);
@@ -593,6 +696,19 @@
 			Runner.Run(0.1f);
 		}
 		Assert.True(done());
+	}
+
+	static void OnOwnServer(string dir, Action<GameServer.Server> check)
+	{
+		// A separate server on a free prefix keeps a test's players and clock apart from the
+		// shared server; it is stopped even when a check fails.
+		var server = new GameServer.Server(GameServer.Server.FreePrefix(), dir);
+		server.Start();
+		try {
+			check(server);
+		} finally {
+			server.Stop();
+		}
 	}
 
 	static GameServer.ServerState State(GameServer.Server server)
@@ -638,6 +754,12 @@
 		return Get("user/info?uid=" + uid, prefix).Split('\t')[0];
 	}
 
+	// 対戦結果の送信。返事は挑んだ側のレーティングの増減
+	static string Challenge(string uid, string opponentPvId, int result, string prefix = null)
+	{
+		return Get("pv/result?uid=" + uid + "&pvid=" + opponentPvId + "&result=" + result.ToString(CultureInfo.InvariantCulture), prefix);
+	}
+
 	// 他の端末からのパーティーのアップロード (中身はサーバーが開かない)
 	static void UploadOnServer(string uid, int level, string prefix = null)
 	{
@@ -645,6 +767,34 @@
 		var reply = Post("pv/upload", prefix, ("uid", uid), ("version", PvDataStruct.VERSION.ToString(CultureInfo.InvariantCulture)),
 			("level", level.ToString(CultureInfo.InvariantCulture)), ("file", null));
 		Assert.Equal(200, reply.Status);
+	}
+
+	static string NewParty(string name, string prefix)
+	{
+		// A newly registered player with a level 4 party on the server.
+		string uid = RegisterOnServer(name, prefix);
+		UploadOnServer(uid, 4, prefix);
+		return uid;
+	}
+
+	/// <summary>
+	/// Four parties and three matches on three days, the first in February 2024 and the others in March. It leaves A at
+	/// 1499, B at 1501 and E and F at 1500, with the server's clock on the day of the last match.
+	/// </summary>
+	static (string A, string B, string E, string F) PlayThreeDays(GameServer.Server server)
+	{
+		string url = server.Prefix;
+		string a = NewParty("A", url), b = NewParty("B", url), e = NewParty("E", url), f = NewParty("F", url);
+		server.Now = () => new DateTime(2024, 2, 20, 12, 0, 0);
+		Assert.Equal("16", Challenge(a, PvIdOf(b, url), WON, url));
+		server.Now = () => new DateTime(2024, 3, 1, 12, 0, 0);
+		// A at 1516 now loses to B at 1484. A expects about 0.55, and 32 × 0.55 rounds to 17,
+		// leaving A at 1499 and B at 1501.
+		Assert.Equal("-17", Challenge(a, PvIdOf(b, url), LOST, url));
+		server.Now = () => new DateTime(2024, 3, 2, 12, 0, 0);
+		// A draw between equal ratings changes neither rating.
+		Assert.Equal("0", Challenge(e, PvIdOf(f, url), DRAWN, url));
+		return (a, b, e, f);
 	}
 
 	/// <summary>
